Building a binding record's property dictionary relies on a null local that a helper replaces through a ref parameter, so a reader must follow the helper to learn the value is never null. Make that guarantee plain at the call, leaving the produced bindings unchanged.

Today CreateWorkflowPackageBindings declares a nullable dictionary called value, sets it to null and passes it by ref to GetFromProperties, which swaps the null for a new dictionary before doing anything else. The declared type says the local may be null, and a comment has to explain that it never is. The ref also suggests that a caller could hand in an existing dictionary to be extended, yet this call always starts from null, so that ability only obscures what is really a plain conversion from properties to a dictionary.

I want GetFromProperties to create the dictionary and return it, with a non-nullable return type. The call then becomes a single assignment, and the compiler carries the guarantee that the comment carries now. Keeping the ref and merely initialising value to an empty dictionary at the call would hide the null, but it would leave the in-out parameter and the null-coalescing assignment with nothing to do. The helper is private and static, so its signature can change without touching any other class.

The case to watch is a null Properties. At present value goes in as null, becomes an empty dictionary, and the helper leaves early; afterwards the early exit returns the empty dictionary it has just created, so the caller still gets zero entries and not null. For two properties both named Folder, with values A and then B, the present code yields one Folder entry whose DefaultValue is A. The new code yields the same, because the loop that fills the dictionary stays as it is and only a return follows it.

Both comments need rewording, since they describe the null start and the ref. A test should pin down the two inputs above through the records that are produced: an empty, non-null Value when there are no properties, and the first value kept when a name repeats.

@@ -389,10 +389,9 @@
 
     private static PackageBindingsJsonModel CreateWorkflowPackageBindings(PackageBindingReference workflowPackageBindingReference)
     {
-        // Starts null, and GetFromProperties replaces it with an empty dictionary, so Value is
-        // never null even when Properties is null.
-        Dictionary<string, PackageBindingsPropertiesJsonModel>? value = null;
-        GetFromProperties(ref value, workflowPackageBindingReference.Properties);
+        // GetFromProperties always returns a dictionary, so Value is never null even when
+        // Properties is null.
+        var value = GetFromProperties(workflowPackageBindingReference.Properties);
 
         var metadata = new Dictionary<string, string>();
         if (workflowPackageBindingReference.MetadataV2 != null)
@@ -424,15 +423,15 @@
     }
 
     /// <summary>
-    /// Takes the dictionary by ref so a null variable in the caller is replaced with a new one.
-    /// Properties are added by name, and the first occurrence of each name is kept.
-    /// </summary>
-    private static void GetFromProperties(ref Dictionary<string, PackageBindingsPropertiesJsonModel>? models, IEnumerable<PackageBindingProperty>? properties)
-    {
-        models ??= [];
+    /// Returns a new dictionary of the properties by name, keeping the first occurrence of each
+    /// name. Null properties give an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, PackageBindingsPropertiesJsonModel> GetFromProperties(IEnumerable<PackageBindingProperty>? properties)
+    {
+        var models = new Dictionary<string, PackageBindingsPropertiesJsonModel>();
         if (properties == null)
         {
-            return;
+            return models;
         }
 
         foreach (var property in properties)
@@ -449,5 +448,7 @@
                 });
             }
         }
+
+        return models;
     }
 }
